Picking a bank on the Add Account page gives uneven feedback depending on the list used. A default bank is looked up and opened without the loading indicator ever being shown. If the lookup returns institutions but none of them is the tapped bank, nothing happens at all. For a search result, a navigation that fails leaves the indicator on. Both kinds of pick should show the indicator until the next page opens or the attempt fails, and an unmatched default bank should always give the existing no-match toast. Auditing should follow only a successful opening, without the indicator. Destinations and their parameters must stay as they are.

There are two ways to pick a bank here, and each carries its own copy of the same sequence: choose between the normal page and the maintenance page, build the parameters, navigate, audit, and deal with the loading indicator. The copies have drifted apart, and the differences in the indicator and the toast look accidental rather than intended.

The search-result path in BankSelectedCommand calls HandleIsLoading(true), awaits one of two NavigateTo calls, and then calls HandleIsLoading(false). Nothing protects that last call. If NavigateTo throws, execution leaves the lambda and HandleIsLoading(false) never runs, so this page probably stays in its loading state with no later step in the handler to clear it.

The default-bank path has the opposite defect. OnDefaultBankSelected awaits GetDFIBanks and then a navigation, which makes it the slower of the two paths because it needs an API call first. Yet it never calls HandleIsLoading(true). It only calls HandleIsLoading(false), once after the audit and once after the toast, so it clears an indicator that it never turned on.

The same method also has a silent dead end. The toast with AddAccountResx.NoBankMatchFound sits in the else branch of a test on UdbBankInstitution.Any(), so it appears only when the response holds no institutions at all. When the response holds institutions but none has the right InstitutionId, selectedBank is null, the inner if is skipped, and the method ends. From the user's side both cases mean the same thing: the tapped bank could not be found.

Take a default entry whose ExternalInstitutionID is "9", and a response with two institutions whose InstitutionId values are "7" and "8". Today Any() is true, FirstOrDefault gives null, and the tap produces no page, no toast and no indicator. With the new lines the indicator goes on before the lookup, selectedBank is null, the toast is shown, and the finally block turns the indicator off. An empty response takes the same route, so the separate Any() test is no longer needed: FirstOrDefault on an empty list already gives null.

For the second example, take a search result that is not under maintenance and a NavigateTo call that throws. Today the calls are HandleIsLoading(true) and then the exception. With the new lines they are HandleIsLoading(true), the exception, and HandleIsLoading(false) from the finally block, after which the exception continues to the command as before. I do not want to catch it, because swallowing it would hide a failure that AsyncCommand or something above it may handle, and that still has to be checked elsewhere.

I could patch each path separately with a try and a finally, but that would leave four nearly identical parameter dictionaries in place, and those copies are how the paths came to differ. Instead, the choice of page and the building of parameters move into one private method, OpenSelectedBank, which both paths call. The indicator stays in the callers, since the default path has to turn it on before its lookup, while the search path has no lookup to cover.

The shared method must not flatten differences that the destination pages may depend on. The search path sends Constants.IsDefaultBank as "false", and the default path sends no such key. It would be tempting to send "true" for a default bank, but I do not know how the receiving page reads the key, so the method takes an isSearchResult argument and adds "false" only when that argument is true.

The image URL has a similar quirk. The normal route replaces a null or empty URL with an empty string, while the maintenance route passes the value through unchanged. For a null ImageUrl, that means "" on the normal page and null on the maintenance page, and the shared method keeps both results. A null-coalescing expression is enough for the normal route, because a value that is already empty stays empty.

The name and id also come from different sources. A search result supplies InstitutionName and InstitutionId from the institution itself, while a default pick supplies input.InstitutionName and input.ExternalInstitutionID from the default list. Passing them as plain strings keeps each caller in charge of its source, whereas passing the institution object would quietly change the default path's BankName whenever the two names differ.

Auditing needs some care because the two paths order it differently today. The search path clears the indicator and then audits, while the default path audits first. I choose the search path's order for both, since the user has no reason to wait for an audit record once the next page has opened. In the default path the institution's name is therefore kept in a local that is declared outside the try block and assigned only after OpenSelectedBank has completed. The early return after the toast and any exception both skip the audit, so only a bank that was actually opened is recorded.

In the search path I also read item.UdbBankInstitution before turning the indicator on. Reading the property of the selected item needs no indicator, and with this order nothing that can throw stands between HandleIsLoading(true) and the try block. The comments that describe the old ordering and the silent no-match case need to change along with the code.

Nothing outside the class should need to follow. The view model is registered by type in the application's container, and neither its constructor nor any public member changes. The commands keep their names and parameter types, so page bindings should keep working as they do now.

Tests should pin down the calls made on substituted services. A default pick with ids "7" and "8" against "9" should give one toast, no navigation and no audit. A matching pick should navigate once with four parameters and no IsDefaultBank key, while a search pick should carry five, with IsDefaultBank set to "false". Both maintenance variants should keep a null image URL. Finally, a throwing NavigateTo should leave IsLoading false on both paths, let the exception through and produce no audit record; since HandleIsLoading probably goes through the main-thread dispatcher, such a test needs a dispatcher that runs its work.

@@ -6,7 +6,9 @@
  * and then calls InitializeExtraCommands, which builds this page's commands, so the services
  * stored by the constructor are in place before any command runs. Both bank-selection paths
  * forward the IsFromAccounts flag read in ApplyQueryAttributes; until that call the flag is false.
- * A bank pick is sent to the historic audit service after its route has been awaited.
+ * Both paths open the next page through OpenSelectedBank and keep the loading indicator on until
+ * that page has opened or the attempt has failed. A bank pick is sent to the historic audit
+ * service after its route has been awaited and the indicator has been cleared.
  */
 using Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -243,41 +245,21 @@
             BankSelectedCommand = new AsyncCommand<FullScreenListItem>(
                 execute: async (item) =>
                 {
+                    var selectedBank = item.UdbBankInstitution;
+
                     // The loading indicator is shown while the route is awaited and is cleared
-                    // before the audit call, so auditing runs without it.
+                    // before the audit call, also when the navigation throws.
                     HandleIsLoading(true);
 
-                    var selectedBank = item.UdbBankInstitution;
-                    // Substitutes an empty string for a null or empty image URL; the maintenance
-                    // route below passes item.ImageUrl unchanged.
-                    var iconUrl = String.IsNullOrEmpty(item.ImageUrl) ? string.Empty : item.ImageUrl;
-                    bool isUnderMaintenance = selectedBank.IsUnderMaintenance;
-
-                    // Both routes carry the same five parameters, including IsDefaultBank set to
-                    // "false"; the default-bank path in OnDefaultBankSelected omits that key.
-                    if (!isUnderMaintenance)
-                        await _navigationService.NavigateTo<AddAccountViewModel, IDictionary<string, string>>(
-                            new Dictionary<string, string>
-                            {
-                                [Constants.BankName] = selectedBank.InstitutionName,
-                                [Constants.InstitutionId] = selectedBank.InstitutionId,
-                                [Constants.BankImageUrl] = iconUrl,
-                                [Constants.IsFromAccounts] = _isFromAccounts.ToString(),
-                                [Constants.IsDefaultBank] = "false"
-                            });
-                    else
-                        // open maintenance modal
-                        await _navigationService.NavigateTo<AggregatedAccountsMaintenanceViewModel, IDictionary<string, string>>(
-                            new Dictionary<string, string>
-                            {
-                                [Constants.BankName] = selectedBank.InstitutionName,
-                                [Constants.InstitutionId] = selectedBank.InstitutionId,
-                                [Constants.BankImageUrl] = item.ImageUrl,
-                                [Constants.IsFromAccounts] = _isFromAccounts.ToString(),
-                                [Constants.IsDefaultBank] = "false"
-                            });
-
-                    HandleIsLoading(false);
+                    try
+                    {
+                        await OpenSelectedBank(selectedBank.IsUnderMaintenance, selectedBank.InstitutionName,
+                            selectedBank.InstitutionId, item.ImageUrl, isSearchResult: true);
+                    }
+                    finally
+                    {
+                        HandleIsLoading(false);
+                    }
 
                     // Runs only after the route has been awaited, so a navigation that throws is
                     // never audited.
@@ -346,8 +328,10 @@
         /// DefaultBanks entry under ordinal, case-sensitive String.Equals. That entry's
         /// InstitutionName is searched through GetDFIBanks, and the result whose InstitutionId
         /// equals the entry's ExternalInstitutionID is routed. A null or empty name, a null list,
-        /// several or zero name matches, or no id match all return without navigating. For example,
-        /// two entries both named "A" give a Count of 2, so nothing happens.
+        /// or several or zero name matches return without a lookup. For example, two entries both
+        /// named "A" give a Count of 2, so nothing happens. A lookup that yields no id match shows
+        /// the no-match toast and does not navigate. The loading indicator covers the lookup and
+        /// the route, and only a bank whose page has opened is audited.
         /// </summary>
         private async Task OnDefaultBankSelected(string bankName)
         {
@@ -360,57 +344,38 @@
                 {
                     var input = defaultBankListResults.FirstOrDefault();
 
-                    var udbBankResponseResults = await _aggregatedAccountApiHandler.GetDFIBanks(input.InstitutionName, searchCounter.ToString());
-
-                    if (udbBankResponseResults.UdbBankInstitution.Any())
+                    // Assigned only once the next page has opened.
+                    string openedBankName;
+
+                    HandleIsLoading(true);
+
+                    try
                     {
+                        var udbBankResponseResults = await _aggregatedAccountApiHandler.GetDFIBanks(input.InstitutionName, searchCounter.ToString());
+
                         var selectedBank = udbBankResponseResults.UdbBankInstitution.Where(x => String.Equals(x.InstitutionId, input.ExternalInstitutionID)).FirstOrDefault();
 
-                        if (selectedBank != null)
+                        // Covers an empty institution list as well as a list without the id.
+                        if (selectedBank == null)
                         {
-                            var iconUrl = String.IsNullOrEmpty(input.ImageUrl) ? string.Empty : input.ImageUrl;
-
-                            bool isUnderMaintenance = selectedBank.IsUnderMaintenance;
-
-                            // Uses the same split as BankSelectedCommand, but the parameters carry
-                            // ExternalInstitutionID from the default list and have no
-                            // IsDefaultBank key.
-                            if (!isUnderMaintenance)
-                                await _navigationService.NavigateTo<AddAccountViewModel, IDictionary<string, string>>(
-                                    new Dictionary<string, string>
-                                    {
-                                        [Constants.BankName] = input.InstitutionName,
-                                        [Constants.InstitutionId] = input.ExternalInstitutionID,
-                                        [Constants.BankImageUrl] = iconUrl,
-                                        [Constants.IsFromAccounts] = _isFromAccounts.ToString()
-                                    });
-                            else
-                                // open maintenance modal
-                                await _navigationService.NavigateTo<AggregatedAccountsMaintenanceViewModel, IDictionary<string, string>>(
-                                    new Dictionary<string, string>
-                                    {
-                                        [Constants.BankName] = input.InstitutionName,
-                                        [Constants.InstitutionId] = input.ExternalInstitutionID,
-                                        [Constants.BankImageUrl] = input.ImageUrl,
-                                        [Constants.IsFromAccounts] = _isFromAccounts.ToString()
-                                    });
-
-                            // Here the audit runs before loading is cleared, which is the reverse
-                            // of the order in BankSelectedCommand.
-                            await AuditSelectedBank(selectedBank.InstitutionName);
-
-                            HandleIsLoading(false);
+                            _errorService.ShowToastMessage(AddAccountResx.NoBankMatchFound);
+
+                            return;
                         }
+
+                        // The name and id come from the default list, not from the lookup result.
+                        await OpenSelectedBank(selectedBank.IsUnderMaintenance, input.InstitutionName,
+                            input.ExternalInstitutionID, input.ImageUrl, isSearchResult: false);
+
+                        openedBankName = selectedBank.InstitutionName;
                     }
-                    // If there is no match from the search, then do nothing
-                    else
+                    finally
                     {
-                        // Reached only when GetDFIBanks returns an empty institution list; a
-                        // non-empty list with no matching id ends without a toast.
-                        _errorService.ShowToastMessage(AddAccountResx.NoBankMatchFound);
-
                         HandleIsLoading(false);
                     }
+
+                    // As in BankSelectedCommand, auditing runs without the loading indicator.
+                    await AuditSelectedBank(openedBankName);
                 }
             }
         }
@@ -432,6 +397,34 @@
                 // with >= 3 is false.
                 _hasValidTextForSearch = _fIText?.Trim().Length >= 3;
             });
+        }
+
+        /// <summary>
+        /// Opens the page that follows a bank pick, or the maintenance screen when the institution
+        /// is under maintenance. Both receive the same keys; IsDefaultBank is sent, as "false",
+        /// only for a pick from the search results. The caller handles the loading indicator and
+        /// the audit.
+        /// </summary>
+        private async Task OpenSelectedBank(bool isUnderMaintenance, string bankName, string institutionId,
+            string imageUrl, bool isSearchResult)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                [Constants.BankName] = bankName,
+                [Constants.InstitutionId] = institutionId,
+                // Only the maintenance screen receives a null image URL unchanged.
+                [Constants.BankImageUrl] = isUnderMaintenance ? imageUrl : (imageUrl ?? string.Empty),
+                [Constants.IsFromAccounts] = _isFromAccounts.ToString()
+            };
+
+            if (isSearchResult)
+                parameters[Constants.IsDefaultBank] = "false";
+
+            if (!isUnderMaintenance)
+                await _navigationService.NavigateTo<AddAccountViewModel, IDictionary<string, string>>(parameters);
+            else
+                // open maintenance modal
+                await _navigationService.NavigateTo<AggregatedAccountsMaintenanceViewModel, IDictionary<string, string>>(parameters);
         }
 
         // Adds bank selection to audit
